The hit blink is fixed in code at four blinks, 35% alpha, 0.1 seconds dimmed and 0.15 seconds visible. Designers cannot make the damage feedback shorter, longer or more subtle for a given character without touching the script. The blink count, the dimmed alpha and both durations should be settable in the inspector, with today's values as the defaults so existing setups look the same.

Right now the `Blink` coroutine keeps all of its timing and look in literals. A local `blinkTimes = 4` sets the loop count. Each pass sets `headgear` and every entry of `blinkSprites` to `new Color(1, 1, 1, 0.35f)`, waits 0.1 seconds, sets them back to `Color.white` and waits 0.15 seconds. The only way to change how a hit reads is to edit the script, and that change hits every player prefab using this component. The class already exposes its renderers and sprite arrays as public fields, so designers tune it in the inspector. The blink is the one part of its job that cannot be tuned that way.

I want four public fields next to `blinkSprites`: `blinkCount`, `blinkAlpha`, `blinkDimDuration` and `blinkVisibleDuration`. Their initializers are 4, 0.35f, 0.1f and 0.15f. Inspector fields fit how the rest of the class is configured, better than constructor-style setup or a separate settings asset. Field initializers also run when the component is created through `AddComponent`, which is how at least one scene builds the player. That setup assigns only renderers and sprites, so it keeps exactly today's blink. `blinkAlpha` gets a `[Range(0f, 1f)]` so the inspector cannot produce a meaningless alpha.

Inside `Blink` the loop compares against `blinkCount`, the dimmed colour is built once from `blinkAlpha`, and the waits use the two duration fields. The coroutine currently repeats the "set headgear, loop over blinkSprites" pattern three times. I fold that into one small `SetBlinkColor(Color)` helper so the three colour changes cannot drift apart. `ResetState` and `UpdateSprites` have their own copies of that loop, and I leave them alone because they are not part of this feature. The summary comment promises that four blinks take one second, and the header says the sprites blink four times. Both become true only for the defaults, so both comments should say that.

Edge cases: a `blinkCount` of zero or less means the `while` condition fails straight away. The coroutine then only runs the final restore to white and no dimming happens, which is a sensible way to turn the effect off. Zero durations just make the waits finish at once. The final `SetBlinkColor(Color.white)` after the loop keeps the guarantee that the sprites end fully opaque however the fields are set. A test should check that a freshly added component still reports 4, 0.35, 0.1 and 0.15. It should also check that after a blink with `blinkCount` of 0 the headgear colour is white.

Example: with the defaults the cycle is 4 × (0.1 + 0.15) = 1.0 second at alpha 0.35, the same as now. With `blinkCount` 2, `blinkAlpha` 0.5, `blinkDimDuration` 0.05 and `blinkVisibleDuration` 0.1, today's code ignores those wishes and still gives four dim frames over one second. With the fields it gives two dims to half alpha and finishes after 2 × 0.15 = 0.3 seconds.

@@ -1,6 +1,7 @@
 /*
  * Swaps the player's headgear and body sprites to a more damaged state on each lost life and
- * blinks the headgear and extra sprites four times. The state resets to the first sprite on
+ * blinks the headgear and extra sprites a configurable number of times (four by default).
+ * The blink alpha and durations are configurable too. The state resets to the first sprite on
  * enable, game start and revive. With the Life Support key the state starts at -1, so the first
  * hit still shows state 0 and damage only appears from the second hit.
  */
@@ -19,6 +20,13 @@
     public Sprite[] bodyState;
 
     public SpriteRenderer[] blinkSprites;
+
+    [Header("Blink")]
+    public int blinkCount = 4;
+    [Range(0f, 1f)]
+    public float blinkAlpha = 0.35f;
+    public float blinkDimDuration = 0.1f;
+    public float blinkVisibleDuration = 0.15f;
 
     string blinkTag;
 
@@ -85,29 +93,31 @@
     }
 
     /// <summary>
-    /// Each blink dims to 35% alpha for 0.1 seconds, then restores for 0.15 seconds, so four blinks
-    /// take one second.
+    /// Each blink dims to blinkAlpha for blinkDimDuration seconds, then restores for
+    /// blinkVisibleDuration seconds. With the defaults (four blinks at 35% alpha, 0.1 + 0.15
+    /// seconds each) the blinking takes one second. A blinkCount of zero or less skips the dimming.
     /// </summary>
     IEnumerator<float> Blink()
     {
-        int blinkTimes = 4;
         int curBlink = 0;
+        Color dimmed = new Color(1, 1, 1, blinkAlpha);
 
-        while (curBlink < blinkTimes)
+        while (curBlink < blinkCount)
         {
-            headgear.color = new Color(1, 1, 1, 0.35f);
-            for (int i = 0; i < blinkSprites.Length; i++)
-                blinkSprites[i].color = new Color(1, 1, 1, 0.35f);
-            yield return Timing.WaitForSeconds(0.1f);
-            headgear.color = Color.white;
-            for (int i = 0; i < blinkSprites.Length; i++)
-                blinkSprites[i].color = Color.white;
+            SetBlinkColor(dimmed);
+            yield return Timing.WaitForSeconds(blinkDimDuration);
+            SetBlinkColor(Color.white);
             curBlink++;
-            yield return Timing.WaitForSeconds(0.15f);
+            yield return Timing.WaitForSeconds(blinkVisibleDuration);
         }
 
-        headgear.color = Color.white;
+        SetBlinkColor(Color.white);
+    }
+
+    void SetBlinkColor(Color color)
+    {
+        headgear.color = color;
         for (int i = 0; i < blinkSprites.Length; i++)
-            blinkSprites[i].color = Color.white;
+            blinkSprites[i].color = color;
     }
 }
